The Inventor document retriever runs on every tracking poll, and each time it looks up the running Inventor instance afresh, wraps it and then releases it. That lookup and cross-process setup is the costliest part of a poll, and it is repeated even though Inventor is usually the same long-running process. Polling Inventor should be cheap while it stays open, and should recover cleanly when Inventor restarts or exits.

Today `RetrieveSingleDocumentInternal` calls `MarshalEx.GetActiveObject("Inventor.Application")` on every call, builds a new `ReflectionDynamicWrapper` around the result, reads `ActiveDocument.FullFileName`, and releases the application object in a `finally` block. The retriever is registered as a singleton `IDocumentRetreiver`, so the same instance serves every poll. Its only per-instance state is the busy-time `documentCache`. A running-object-table lookup plus a fresh proxy on every tick is wasted work. The application object stays valid for as long as Inventor runs, and only the active document changes between polls.

I will keep the application object and its wrapper in two fields. `RetrieveSingleDocumentInternal` looks Inventor up only when no session is held, and then reads the active document through the stored wrapper. Because the object is no longer released at the end of each call, the `finally` block goes away. Releasing moves into a small `ReleaseAutomationSession` helper that releases the COM object and clears both fields. I considered caching the document path instead, but the path is what changes between polls, so it has to be read each time. The lookup is the part that can be reused.

The cost of holding the session is that it can go stale. If Inventor exits or restarts, the next call through the stored wrapper throws a `COMException`, probably with a disconnected-server HRESULT. In `GetDocumentInfo`, a `COMException` whose code equals `ComErrorCode` (the busy case) still returns the cached `DocumentInfo`, and it keeps the session, since Inventor is alive and only busy. Any other `COMException` now also drops the session before returning null, as it did before. The following poll then performs a fresh lookup. If that lookup fails because Inventor is gone, it throws a `COMException` as it does today, and the result is null. Separately, if something else in the process releases the same shared runtime-callable wrapper, using it throws `InvalidComObjectException`. There I only clear the fields, without calling `ReleaseComObject` again, and return null. Previously that exception could not happen with a fresh object. It is the one behaviour a caller could notice, and it yields null rather than an exception. I assume polls arrive on one thread, as the unsynchronised `documentCache` already suggests. It still has to be checked that holding a reference does not keep Inventor from closing. A user-initiated exit probably ends the process regardless.

Take an example where Inventor is open with "C:\Parts\Bracket.ipt" active. Today every poll returns DocumentName "C:\Parts\Bracket.ipt" and DocumentGroupName "C:\Parts", and each poll pays for a lookup and a release. With the new code, the first poll gives the same result. Later polls give identical values with no lookup at all. When the user switches to "D:\Asm\Frame.iam", the next poll reads the new path through the held wrapper. If Inventor is closed, today's poll returns null because the lookup fails. Now the first poll after closing returns null, having dropped the stale session, and later polls return null from the failed lookup.

A test should check that repeated polls perform a single lookup, and that the busy code returns the cached document while keeping the session. It should also check that a disconnected-server error leads to a fresh lookup on the next poll, and that `InvalidComObjectException` yields null without rethrowing.

@@ -20,6 +20,10 @@
     private const uint ComErrorCode = 2147549450u;
 
     private readonly Dictionary<string, DocumentInfo> documentCache = new Dictionary<string, DocumentInfo>();
+
+    private object automationSession;
+
+    private dynamic automationSessionWrapper;
 
     #endregion
 
@@ -45,50 +49,64 @@
         }
         catch (COMException ex)
         {
-            return (uint)ex.ErrorCode == ComErrorCode ? documentCache.GetValueOrDefault(application.ProcessName) : null;
+            if ((uint)ex.ErrorCode == ComErrorCode)
+            {
+                return documentCache.GetValueOrDefault(application.ProcessName);
+            }
+
+            ReleaseAutomationSession();
+            return null;
+        }
+        catch (InvalidComObjectException)
+        {
+            automationSession = null;
+            automationSessionWrapper = null;
+            return null;
         }
     }
 
     /// <summary>
-    /// Retrieves the single document internal.
+    /// Retrieves the single document internal, reusing the Inventor session between calls.
     /// </summary>
     /// <returns>
     /// Returns the document information from the Inventor automation APIs.
     /// </returns>
     private DocumentInfo RetrieveSingleDocumentInternal()
     {
-        DocumentInfo documentInfo = null;
-        object automationSession = null;
-
-        try
+        if (automationSession == null)
         {
             automationSession = MarshalEx.GetActiveObject("Inventor.Application");
-
-            dynamic automationSessionWrapper = new ReflectionDynamicWrapper(automationSession);
-            dynamic automationDocument = new ReflectionDynamicWrapper(automationSessionWrapper.ActiveDocument);
-            dynamic documentPath = automationDocument.FullFileName;
-
-            if (string.IsNullOrEmpty(documentPath))
-            {
-                return null;
-            }
-
-            documentInfo = new DocumentInfo
-            {
-                DocumentGroupName = Path.GetDirectoryName(documentPath),
-                DocumentName = documentPath,
-                DocumentType = "Inventor"
-            };
-        }
-        finally
-        {
-            if (automationSession != null)
-            {
-                Marshal.ReleaseComObject(automationSession);
-            }
+            automationSessionWrapper = new ReflectionDynamicWrapper(automationSession);
         }
 
-        return documentInfo;
+        dynamic automationDocument = new ReflectionDynamicWrapper(automationSessionWrapper.ActiveDocument);
+        dynamic documentPath = automationDocument.FullFileName;
+
+        if (string.IsNullOrEmpty(documentPath))
+        {
+            return null;
+        }
+
+        return new DocumentInfo
+        {
+            DocumentGroupName = Path.GetDirectoryName(documentPath),
+            DocumentName = documentPath,
+            DocumentType = "Inventor"
+        };
+    }
+
+    /// <summary>
+    /// Releases the held Inventor session so the next call looks it up again.
+    /// </summary>
+    private void ReleaseAutomationSession()
+    {
+        if (automationSession != null)
+        {
+            Marshal.ReleaseComObject(automationSession);
+        }
+
+        automationSession = null;
+        automationSessionWrapper = null;
     }
     #endregion
 }
